The import window always reads the chosen file as GB2312. A file saved as UTF-8 without a byte order mark, which many editors and export tools produce, has its Chinese header names decoded as garbage. The import then stops with a message telling the user to pick another account type, which is misleading. Files saved as UTF-16 without a byte order mark fail in the same way.

The window should work out the file's text encoding from its contents before reading it. Plain GB2312 and ASCII files must keep working exactly as they do now. When the format check still fails, the message should also name the encoding that was used, so the user can tell an encoding problem from a wrong network choice.

Today the submit handler opens the path with File.OpenRead and closes it at once. That only proves the file exists and is readable. It then builds two StreamReaders, both with Encoding.GetEncoding("gb2312"). The first reads one line to choose between comma and tab. The second feeds the CsvReader, whose GetFieldHeaders result is matched against the network's column list before ImportAdapter.ValidateFileFormat decides whether the file fits. Nothing anywhere looks at what the bytes actually are. The encoding is an assumption baked into both constructor calls.

One part of the problem is already handled. The two-argument StreamReader constructor detects byte order marks. A UTF-8 file with a BOM, or a UTF-16 file with FF FE or FE FF at the start, is decoded correctly even though gb2312 is passed. So I do not need to fix BOM files. The real gap is files without a mark.

UTF-8 without a BOM is the common case. Take a header cell such as 关键词. In UTF-8 it is E5 85 B3 E9 94 AE E8 AF 8D. Read as GB2312, those bytes come out as unrelated or replacement characters. The header names in csvHeaders then match nothing in rAllcolItems, and the table from CreateTableByCSVColumnName probably lacks every required column. ValidateFileFormat then fails, and the user sees "请检查数据源格式是否正确，并选择正确的账户类型。当前账户类型：360推广". That points them at the network combo box, which was never the problem. UTF-16 without a BOM fails more oddly still, since every ASCII character becomes a real character followed by a null.

The fix is to decide the encoding once, before any parsing, and to pass that encoding to both readers. I want a single decision rather than two, so the separator check and the CSV header read can never disagree. I keep it in a field, fileEncoding, next to csvHeaders and coulmnsInTableTbe. Those fields already keep the values of the last submit, and the file's header comment lists them, so that comment has to name the new field and describe the new step.

The existing open check is a natural home for detection. Detection has to open the file and read from its start anyway. If it runs inside the same try block, a missing file, an empty path or a locked file raises the same exception from File.OpenRead. The same MessageDialog then shows ex.Message before any parsing, so users see no difference for those failures. The FileStream local and the immediate Close go away because the detection helper opens and disposes its own stream. I update the comment there so it still tells the truth about why that call doubles as an access check.

Detection works on a sample of the first 64 KB. A fixed constant keeps the cost bounded for large keyword exports while giving the heuristics plenty of text. Filling that buffer needs a small loop, because FileStream.Read may return fewer bytes than asked. After the sample I try one more ReadByte to learn whether the file ended exactly at the sample size. That matters for the UTF-8 check described further down.

The order of the rules matters. First come the byte order marks: EF BB BF gives UTF-8, FF FE gives little-endian UTF-16, and FE FF gives big-endian UTF-16. The StreamReader would reach the same answer, but recording it makes fileEncoding, and the name I show later, honest. Next come zero bytes. GB2312 and UTF-8 text never contain 0x00, while UTF-16 text with any ASCII in it is full of them. If more zeros fall at odd offsets than at even ones, the file is little-endian, because "K" is 4B 00. If zeros exist but do not favour odd offsets, I take big-endian. A binary file would land here too, but it would fail the header check just as it does now.

Last comes UTF-8 without a BOM. I only try it when the sample has at least one byte above 0x7F. Pure ASCII decodes identically under both encodings, so returning GB2312 for it keeps the current behaviour exactly, and the reported name is that of GB2312. The validator walks lead bytes. C2 to DF expect one continuation byte, E0 to EF expect two, and F0 to F4 expect three. Any continuation byte outside 80 to BF, or any other lead byte, means the sample is not UTF-8. It stays simple and does not check overlong forms or surrogate ranges. For telling UTF-8 apart from GB2312 that is enough.

The GB2312 side is what makes this safe. The same 关键词 in GB2312 is B9 D8 BC FC B4 CA. B9 falls between 80 and C1, which can never start a UTF-8 sequence, so the validator rejects it immediately and the file is read as GB2312 as before. In general, GB2312 trail bytes run from A1 to FE. A run of Chinese text soon produces a byte pattern that UTF-8 forbids, so false positives need very short, unlucky text.

That short-text case is the known weak spot. A file whose only non-ASCII content is two or three GB2312 characters can, by chance, form a valid three-byte UTF-8 sequence. A real import file has a header row and many data rows inside the 64 KB sample, which makes this very unlikely. I accept it rather than forcing GB2312 whenever there is doubt, because that would leave the UTF-8 case broken.

Cutting the sample at 64 KB can split a multi-byte character at the very end. So the validator takes a flag saying whether the sample is the whole file. If it is not, an incomplete sequence at the end counts as valid. If the sample is the whole file, a truncated sequence really is malformed and the answer is GB2312.

Both StreamReaders then take fileEncoding in place of the literal. Their BOM detection stays on, so a UTF-32 file with a mark, which I do not classify, still decodes correctly. For the message I use stream.CurrentEncoding.EncodingName from the reader that fed the CsvReader rather than the field. After GetFieldHeaders has read, that property reports what was actually used, including any BOM override. The mismatch message keeps its existing text and account-type name and gains a trailing "，文件编码：" with that name. A user who sees an unexpected encoding there knows to re-save the file instead of changing the network. The "Excel表必须有表头" message, the import-mode logic, colItems and the arguments to ImportOper.ImportSave stay as they are. ImportSave still receives the same reader, just decoding correctly. The caller that constructs the window with new ImportWindow() is unaffected, because no public member changes.

To pin this down, tests should feed the detector a GB2312 file, a UTF-8 file with and without a BOM, and UTF-16 LE and BE files without a BOM, each with a Chinese header. They should check the chosen encoding and the decoded header. Other cases to cover are a pure ASCII file, which must stay GB2312, an empty file, which has no high bytes and stays GB2312 so the null-headline path is unchanged, and a UTF-8 file larger than 64 KB whose sample boundary splits a character. A missing path must still produce the File.OpenRead message and stop the import.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a comma- or tab-separated file and a promotion network, then hands the parsed
  * rows to ImportOper.ImportSave. On load the window fills the network list and a default import
- * mode, and the browse button fills the path box. Submit checks that the file can be opened and
- * picks an import mode from the checkboxes. It then chooses the column set for the selected
- * network, detects the separator from the first line, reads the header row, and builds and
- * validates a column table before saving. The fields csvHeaders, coulmnsInTableTbe and netType are
- * set during submit and keep the values of the last run.
+ * mode, and the browse button fills the path box. Submit checks that the file can be opened,
+ * decides its text encoding from its first bytes (a byte order mark, UTF-16 zero bytes, UTF-8
+ * without a byte order mark, or GB2312 otherwise) and picks an import mode from the checkboxes.
+ * It then chooses the column set for the selected network, detects the separator from the first
+ * line, reads the header row, and builds and validates a column table before saving. The fields
+ * csvHeaders, coulmnsInTableTbe, fileEncoding and netType are set during submit and keep the
+ * values of the last run.
  */
 namespace Miredor.SoftWare.QH360.MyControl.Account
 {
@@ -60,6 +62,17 @@
         private System.Data.DataTable coulmnsInTableTbe;
 
         /// <summary>
+        /// Number of bytes read from the start of the file to decide its encoding.
+        /// </summary>
+        private const int EncodingSampleSize = 64 * 1024;
+
+        /// <summary>
+        /// Encoding used to read the chosen file, decided from its first bytes on each submit and
+        /// used for both the separator check and the CSV reader.
+        /// </summary>
+        private Encoding fileEncoding;
+
+        /// <summary>
         /// Each item pairs a display name with a DBType. Selecting index 0 makes 360 the default,
         /// so SelectedItem has a value when submit reads it. The add-and-edit mode starts checked.
         /// </summary>
@@ -110,14 +123,13 @@
             try
             {
                 string path = Import_FilePath_TextBox.Text;
-                FileStream f;
                 try
                 {
-                    // Opening the file for reading and closing it at once checks only that the
-                    // path exists and can be read; any failure, such as a missing file, is shown
-                    // to the user and the import stops before any parsing.
-                    f = File.OpenRead(path);
-                    f.Close();
+                    // Detecting the encoding opens the file for reading and reads a sample from its
+                    // start, so it also checks that the path exists and can be read; any failure,
+                    // such as a missing file, is shown to the user and the import stops before any
+                    // parsing.
+                    fileEncoding = DetectFileEncoding(path);
                 }
                 catch (Exception ex)
                 {
@@ -172,8 +184,9 @@
                 // Only the first line decides the separator: a first line "Keyword\tBid" switches
                 // to tab, while "Keyword,Bid" keeps comma. An empty file returns a null line and
                 // keeps comma.
+                // The first line is read with the detected encoding.
                 char SeparatorChar = ',';//分割符
-                using (StreamReader stream = new StreamReader(path, Encoding.GetEncoding("gb2312")))
+                using (StreamReader stream = new StreamReader(path, fileEncoding))
                 {
                     string headline = stream.ReadLine();
                     if (headline != null && headline.IndexOf('\t') != -1)
@@ -182,9 +195,9 @@
                     }
                 } 
                   
-                // A second reader reopens the file so the CSV reader starts at the beginning and
-                // takes the first line as the header row.
-                using (StreamReader stream = new StreamReader(path, Encoding.GetEncoding("gb2312")))
+                // A second reader reopens the file with the same encoding so the CSV reader starts
+                // at the beginning and takes the first line as the header row.
+                using (StreamReader stream = new StreamReader(path, fileEncoding))
                 using (CsvReader reader = new CsvReader(stream, true, SeparatorChar))//CSV中有标题
                 {
                     reader.DefaultParseErrorAction = ParseErrorAction.AdvanceToNextLine;
@@ -202,7 +215,10 @@
                     // mismatch names the account type that was selected.
                     if (!ImportAdapter.ValidateFileFormat(this.netType, coulmnsInTableTbe))
                     {
-                        MessageDialog.Show("请检查数据源格式是否正确，并选择正确的账户类型。当前账户类型：" + netType.Name, "提示", MessageBoxButton.OK);
+                        // The encoding actually used is named too, so a wrongly decoded header can
+                        // be told apart from a wrong account type.
+                        MessageDialog.Show("请检查数据源格式是否正确，并选择正确的账户类型。当前账户类型：" + netType.Name
+                            + "，文件编码：" + stream.CurrentEncoding.EncodingName, "提示", MessageBoxButton.OK);
                         return;
                     }
                     // The reader is positioned after the header row, so ImportSave sees only data
@@ -229,6 +245,143 @@
             e.Action = ParseErrorAction.RaiseEvent;
         }
 
+        /// <summary>
+        /// 检测文件编码。
+        /// Decides the encoding of the file from a sample of its first bytes: a byte order mark wins;
+        /// otherwise zero bytes mean UTF-16 (little endian when they fall mostly at odd offsets);
+        /// otherwise bytes above 0x7F that form valid UTF-8 mean UTF-8 without a byte order mark;
+        /// anything else, including plain ASCII and empty files, is read as GB2312.
+        /// </summary>
+        private static Encoding DetectFileEncoding(string path)
+        {
+            byte[] buffer = new byte[EncodingSampleSize];
+            int count;
+            bool wholeFile;
+            using (FileStream fs = File.OpenRead(path))
+            {
+                count = ReadSample(fs, buffer);
+                wholeFile = count < buffer.Length || fs.ReadByte() == -1;
+            }
+
+            if (count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            {
+                return new UTF8Encoding(true);
+            }
+            if (count >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            if (count >= 2 && buffer[0] == 0xFE && buffer[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+
+            // GB2312 and UTF-8 text never contain zero bytes, UTF-16 text with ASCII in it does.
+            int evenZeros = 0;
+            int oddZeros = 0;
+            bool hasHighBytes = false;
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] == 0)
+                {
+                    if (i % 2 == 0)
+                    {
+                        evenZeros++;
+                    }
+                    else
+                    {
+                        oddZeros++;
+                    }
+                }
+                else if (buffer[i] > 0x7F)
+                {
+                    hasHighBytes = true;
+                }
+            }
+            if (oddZeros > evenZeros)
+            {
+                return Encoding.Unicode;
+            }
+            if (evenZeros > 0)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+
+            if (hasHighBytes && IsValidUtf8(buffer, count, !wholeFile))
+            {
+                return new UTF8Encoding(false);
+            }
+            return Encoding.GetEncoding("gb2312");
+        }
+
+        /// <summary>
+        /// Fills the buffer from the start of the stream, stopping early only at the end of the file.
+        /// </summary>
+        private static int ReadSample(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Checks that the first count bytes form valid UTF-8. When the sample was cut from a longer
+        /// file, an incomplete sequence at its very end is accepted.
+        /// </summary>
+        private static bool IsValidUtf8(byte[] buffer, int count, bool cutShort)
+        {
+            int i = 0;
+            while (i < count)
+            {
+                byte lead = buffer[i];
+                int follow;
+                if (lead < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+                else if (lead >= 0xC2 && lead <= 0xDF)
+                {
+                    follow = 1;
+                }
+                else if (lead >= 0xE0 && lead <= 0xEF)
+                {
+                    follow = 2;
+                }
+                else if (lead >= 0xF0 && lead <= 0xF4)
+                {
+                    follow = 3;
+                }
+                else
+                {
+                    return false;
+                }
+
+                for (int k = 1; k <= follow; k++)
+                {
+                    if (i + k >= count)
+                    {
+                        return cutShort;
+                    }
+                    byte next = buffer[i + k];
+                    if (next < 0x80 || next > 0xBF)
+                    {
+                        return false;
+                    }
+                }
+                i += follow + 1;
+            }
+            return true;
+        }
+
         private void Import_Cancel_Command_Click(object sender, RoutedEventArgs e)
         {
             // Closes the window without importing anything.
